Fetching one row by position in the quote-change simulation still processes the entire view, and the same fetching code is written out four times. Deciding whether a detail row may own children sorts and counts all of its breakdown entries, although one suitable entry settles the answer. The grid rebuild repeats the same selection reading and focus step for each view, so a change to one can easily miss the others. Rework these parts so that each does only the work it needs and each rule is stated once. Rows, answers, grid contents and focus behaviour must stay exactly as today.

The four row getters all answer one small question: which element stands at zero-based position idx. Each answers it by pairing every element with its position, putting all the pairs in a dictionary keyed by that position, filtering the dictionary with a Where on the key, and taking the first value left. The dictionary is never used as a dictionary. It is filled for one call, scanned as a sequence, and thrown away.

That costs a pass over the whole collection, an anonymous object per row and a full dictionary, all for a single row. GetMeisaiViewMainRow is called with the index selected in the grid, so this happens in ordinary interactive use, and the price grows with the size of the estimate. I have no measurements and claim none; the shape of the code is enough to show that the work is out of proportion to the question.

The standard library already has this operation. ElementAtOrDefault returns the element at a position, and returns the default for a negative position or one past the end, which for these row classes is null. That is the contract the getters have now, so each body becomes one return statement. When the source is a list it goes to the index; otherwise it walks no further than the position asked for. The views are probably list-like collections, but the result is right either way.

Take UchiwakeView with three rows. With idx 2, the present lines build entries 0, 1 and 2 and return the value under key 2, the third row. The new line returns the same third row with no intermediate structure. With idx 3 or idx -1, the present Where matches nothing and FirstOrDefault gives null, and ElementAtOrDefault gives null as well. A null collection throws an argument exception in both versions, because both begin with a LINQ call on the collection itself.

I considered a private generic helper that the four getters would share. It would only wrap one library call under another name, so it adds a layer and saves nothing. Keeping the dictionary and storing it between calls would be worse: it would have to be discarded whenever a view is rebuilt, which is a new way to be wrong in exchange for something an index already provides.

The decision about child rows has the same kind of excess. The overload that takes a view row selects the entries sharing its MEISAI_NO and orders them by MOTO_TEI_KBN. The other overload only counts entries of certain kinds and compares the count with zero. Order cannot change a count, and the existing comment says as much. The sort also has to take in every matching entry before it yields the first, so it would defeat any early stop further down.

So I drop the ordering and leave the query lazy, and I turn the count into an Any. The question asked is whether at least one entry qualifies, and Any says that directly and stops at the first hit. The two changes belong together: Any behind a sort would still read everything, and an unsorted query behind Count would too.

Two example inputs fix the meaning. For an ordinary detail row with entries whose MEISAI_KIN_UCHI_KBN values are 1 and 10, the present code counts one and returns true; the new code rejects the 1, accepts the 10 and returns true. With only a 1, or with no entries at all, the count is zero and the answer false, and Any is false as well. The earlier tests on the row's own flags stay ahead of this step, so a combination part is still accepted without its entries being consulted.

The accepted kinds are 3, 6 and 10 to 14. I move that comparison into a small private predicate, so the overload reads as a sequence of decisions and the list of kinds has a name of its own. I keep it as plain equality comparisons instead of a set of integers. The comparisons compile against the property exactly as they do now, whether or not it is nullable, while a set would force a conversion and raise the question of what a missing value means. A missing value, if one is possible, equals none of the constants and stays rejected.

rebuildSpreadData has a different sort of repetition. Group mode, the breakdown view and the detail view each cast the same two SelectedItem values, and each ends with the same call to SetSimulationSpreadFocus. Only the builder and the bound collection differ between them. With three copies, a change to how a selection is read, or to what follows binding, has to be made three times, and a forgotten one shows up in a single mode only.

I read both selections once at the top and let one chain of conditions pick the builder and the source, with a single focus call after it. Group mode is still tested first, so DataKbn is still irrelevant there. Any other DataKbn returns before the focus call, which keeps today's rule that such a value touches neither the source nor the focus. The one difference in that case is that the two selections are read and then unused, which has no effect on the grid.

I thought about having a method return the collection to bind and skipping the binding when it returns null. That would blur two cases: a DataKbn that has no view, and a builder that leaves its view property null. Today the second case still assigns null to ItemsSource and sets focus. Assigning inside each branch preserves that and keeps each builder visibly next to the property it fills. The order also holds: build, then assign, then focus.

A null selection needs no new handling. The as casts already produce null when nothing is selected or the item is of another type, and the builders receive that null now. Whether they treat it well is their own concern and should not change here. For the same reason I keep every signature, since rebuildSpreadData is called from the node-moving code and the getters from other parts of the class. The header comment has to follow the new shape, and so do the comments about counting and position keys, which would otherwise be false.

Tests should pin the behaviour that is meant to stay. For the getters, that is the first and last positions, one past the end, -1 and an empty view. For the child decision, it is each accepted kind alone, a rejected kind alone, a mixture with the accepted kind last, no entries, and the flags that settle the answer early. For the rebuild, it is group mode with either DataKbn, both ordinary views, and a DataKbn with no view, checking in each case the bound source and whether focus is set exactly once or not at all.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the quote-change simulation grid and supplies the lookups it relies on.
- * rebuildSpreadData reads the two selection lists on Panel, builds a group, breakdown or detail
- * view through the Make...View methods, binds that collection to SimulationSpread and then
- * restores grid focus. The row getters return the element at a zero-based position of
- * UchiwakeView, MeisaiView, ShukeiSimView or MeisaiSimView. getTreeNode searches a tree for a node
+ * rebuildSpreadData reads the two selection lists on Panel once, builds a group, breakdown or
+ * detail view through the Make...View methods, binds that collection to SimulationSpread and then
+ * restores grid focus in one closing step. The row getters return the element at a zero-based
+ * position of UchiwakeView, MeisaiView, ShukeiSimView or MeisaiSimView, or null when the position
+ * lies outside the collection. getTreeNode searches a tree for a node
  * by its numbers. CanHaveMeisaiChild decides from a detail row's flags and its amount breakdown
  * entries whether that row may own child rows.
  */
@@ -70,17 +71,9 @@
         /// <returns></returns>
         private VmSimulationUchiwakeView GetUchiwakeViewMainRow(int idx)
         {
-            // Pairs each row with its zero-based position, keys a dictionary by that position and
-            // picks the entry whose key equals idx. For example, idx 2 on three rows returns the
-            // third row, while a negative or too-large idx gives null. The whole collection is
-            // enumerated on every call.
-            var vmData = UchiwakeView
-                            .Select((n, index) => new { n, index })
-                            .ToDictionary(n => n.index, n => n.n)
-                            .Where(A => A.Key == idx)
-                            .Select(A => A.Value).FirstOrDefault();
-
-            return vmData;
+            // Takes the row at the zero-based position idx. For example, idx 2 on three rows
+            // returns the third row, while a negative or too-large idx gives null.
+            return UchiwakeView.ElementAtOrDefault(idx);
         }
 
         /// <summary>
@@ -92,13 +85,7 @@
         {
             // Same position lookup as the breakdown getter, over MeisaiView; an out-of-range idx
             // gives null.
-            var vmData = MeisaiView
-                            .Select((n, index) => new { n, index })
-                            .ToDictionary(n => n.index, n => n.n)
-                            .Where(A => A.Key == idx)
-                            .Select(A => A.Value).FirstOrDefault();
-
-            return vmData;
+            return MeisaiView.ElementAtOrDefault(idx);
         }
 
         /// <summary>
@@ -108,14 +95,8 @@
         /// <returns></returns>
         public VmSimulationKamokuShukeiView GetShukeiViewMainRow(int idx)
         {
-            // Same position lookup over ShukeiSimView.
-            var vmData = ShukeiSimView
-                .Select((n, index) => new { n, index })
-                .ToDictionary(n => n.index, n => n.n)
-                .Where(A => A.Key == idx)
-                .Select(A => A.Value).FirstOrDefault();
-
-            return vmData;
+            // Same position lookup over ShukeiSimView; an out-of-range idx gives null.
+            return ShukeiSimView.ElementAtOrDefault(idx);
         }
 
         /// <summary>
@@ -125,14 +106,8 @@
         /// <returns></returns>
         public VmSimulationKamokuMeisaiView GetKamokuMeisaiViewMainRow(int idx)
         {
-            // Same position lookup over MeisaiSimView.
-            var vmData = MeisaiSimView
-                .Select((n, index) => new { n, index })
-                .ToDictionary(n => n.index, n => n.n)
-                .Where(A => A.Key == idx)
-                .Select(A => A.Value).FirstOrDefault();
-
-            return vmData;
+            // Same position lookup over MeisaiSimView; an out-of-range idx gives null.
+            return MeisaiSimView.ElementAtOrDefault(idx);
         }
 
         /// <summary>
@@ -156,9 +131,13 @@
         private bool CanHaveMeisaiChild(VmSimulationMeisaiView vmView)
         {
             UdtIOMeisaiInf inf = vmView.Inf;
-            // Collects the breakdown entries that share the row's MEISAI_NO. Their order does not
-            // affect the count taken in the overload.
-            IEnumerable<UdtIOMeisaiDetail> details = from A in this.MeisaiDetailList where A.MEISAI_NO == inf.MEISAI_NO orderby A.MOTO_TEI_KBN select A;
+            // Selects the breakdown entries that share the row's MEISAI_NO. The query is lazy and
+            // left unsorted, so the overload can stop reading at the first entry that settles the
+            // answer.
+            IEnumerable<UdtIOMeisaiDetail> details =
+                from A in this.MeisaiDetailList
+                where A.MEISAI_NO == inf.MEISAI_NO
+                select A;
             return this.CanHaveMeisaiChild(inf, details);
         }
 
@@ -184,22 +163,26 @@
                 return true;
             }
             // 材工計 or 基準点検 or 社内単価 or 引用 or 品番部材 or 記号部材 or 計算部材　以外は子明細を持たない
-            int count = details.Count(detail =>
-                            detail.MEISAI_KIN_UCHI_KBN == 3 ||
-                            detail.MEISAI_KIN_UCHI_KBN == 6 ||
-                            detail.MEISAI_KIN_UCHI_KBN == 10 ||
-                            detail.MEISAI_KIN_UCHI_KBN == 11 ||
-                            detail.MEISAI_KIN_UCHI_KBN == 12 ||
-                            detail.MEISAI_KIN_UCHI_KBN == 13 ||
-                            detail.MEISAI_KIN_UCHI_KBN == 14);
-            // One entry whose MEISAI_KIN_UCHI_KBN is 3, 6 or 10 to 14 is enough. Entries of kinds
-            // 1 and 10 give count 1 and true, while only kind 1, or no entries at all, gives
-            // false.
-            if (count == 0)
-            {
-                return false;
-            }
-            return true;
+            // One matching entry is enough, and the scan ends there. Entries of kinds 1 and 10
+            // give true, while only kind 1, or no entries at all, gives false.
+            return details.Any(IsMeisaiChildOwnerKin);
+        }
+
+        /// <summary>
+        /// 子明細を持てる金額内訳かどうか
+        /// </summary>
+        /// <param name="detail">明細の金額内訳</param>
+        /// <returns>子明細を持てる区分の場合はtrue</returns>
+        private static bool IsMeisaiChildOwnerKin(UdtIOMeisaiDetail detail)
+        {
+            // The accepted kinds are 3, 6 and 10 to 14; every other value is rejected.
+            return detail.MEISAI_KIN_UCHI_KBN == 3 ||
+                   detail.MEISAI_KIN_UCHI_KBN == 6 ||
+                   detail.MEISAI_KIN_UCHI_KBN == 10 ||
+                   detail.MEISAI_KIN_UCHI_KBN == 11 ||
+                   detail.MEISAI_KIN_UCHI_KBN == 12 ||
+                   detail.MEISAI_KIN_UCHI_KBN == 13 ||
+                   detail.MEISAI_KIN_UCHI_KBN == 14;
         }
 
         /// <summary>
@@ -207,44 +190,37 @@
         /// </summary>
         private void rebuildSpreadData()
         {
-            // Group mode is tested first and returns early, so DataKbn is ignored in that mode.
+            // Every view takes the same two selections, so they are read once up front. The as
+            // cast yields null when nothing is selected or the item has another type, and that
+            // null is passed on to the builder.
+            UdtHanyoNameRet outputSel = Panel.selectKbn_1.SelectedItem as UdtHanyoNameRet;
+            UdtHanyoNameRet shukeiSel = Panel.selectKbn_2.SelectedItem as UdtHanyoNameRet;
+
+            // Group mode is tested first, so DataKbn is ignored in that mode. Each branch assigns
+            // the source after the build, so the grid shows the freshly built collection.
             if (Panel.SimulationFunc == E010_MitsumoriCommon.SIMILATION_FUNC.GROUP)
             {
-                // The as cast yields null when nothing is selected or the item has another type,
-                // and that null is passed on to the builder.
-                UdtHanyoNameRet outputSel = Panel.selectKbn_1.SelectedItem as UdtHanyoNameRet;
-                UdtHanyoNameRet shukeiSel = Panel.selectKbn_2.SelectedItem as UdtHanyoNameRet;
                 MakeGroupSimulationView(outputSel, shukeiSel);
-                // The source is assigned after the build, so the grid shows the freshly built
-                // collection.
                 Panel.SimulationSpread.ItemsSource = GroupSimulationView;
-                Panel.SetSimulationSpreadFocus();
+            }
+            else if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
+            {
+                // SimulationFunc is passed along so the builder knows which simulation mode to
+                // lay out.
+                MakeUchiwakeView(Panel.SimulationFunc, outputSel, shukeiSel);
+                Panel.SimulationSpread.ItemsSource = UchiwakeView;
+            }
+            else if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.MEISAI)
+            {
+                MakeMeisaiView(Panel.SimulationFunc, outputSel, shukeiSel);
+                Panel.SimulationSpread.ItemsSource = MeisaiView;
+            }
+            else
+            {
+                // Any other DataKbn leaves the grid source and focus unchanged.
                 return;
             }
-            // A DataKbn other than UCHIWAKE or MEISAI leaves the grid source and focus unchanged.
-            switch (Panel.DataKbn)
-            {
-                case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                    {
-                        UdtHanyoNameRet outputSel = Panel.selectKbn_1.SelectedItem as UdtHanyoNameRet;
-                        UdtHanyoNameRet shukeiSel = Panel.selectKbn_2.SelectedItem as UdtHanyoNameRet;
-                        // SimulationFunc is passed along so the builder knows which simulation
-                        // mode to lay out.
-                        MakeUchiwakeView(Panel.SimulationFunc, outputSel, shukeiSel);
-                        Panel.SimulationSpread.ItemsSource = UchiwakeView;
-                        Panel.SetSimulationSpreadFocus();
-                        break;
-                    }
-                case E010_MitsumoriCommon.DATA_KBN.MEISAI:
-                    {
-                        UdtHanyoNameRet outputSel = Panel.selectKbn_1.SelectedItem as UdtHanyoNameRet;
-                        UdtHanyoNameRet shukeiSel = Panel.selectKbn_2.SelectedItem as UdtHanyoNameRet;
-                        MakeMeisaiView(Panel.SimulationFunc, outputSel, shukeiSel);
-                        Panel.SimulationSpread.ItemsSource = MeisaiView;
-                        Panel.SetSimulationSpreadFocus();
-                        break;
-                    }
-            }
+            Panel.SetSimulationSpreadFocus();
         }
     }
 }
